Displayed-elements save data does not start over cleanly when the same object is used for more than one save. Creating a new save leaves every flag and store content ID as it was, and loading works on top of the values already held. Reset and loading can also swap the store content list, so code that kept the earlier list records IDs that are never saved. New and loaded saves should hold only their own state, with defaults for anything absent, while held lists and credits subscriptions stay valid. The stored format must not change.

The data object records what the player has already seen, and three operations are supposed to decide its whole state: Reset, reading through Serialize, and CreateNew on the settings class. I check each of them for what happens when the object is not fresh. On a fresh object all three look right, because the field initializers already supply the defaults. On an object that has been in use, each of them leaves something behind or cuts something loose.

CreateNew is the plainest case. Its body is empty, and its summary says the passed data keeps the state set by its field initializers. That only holds for an object nobody has touched. If HDRDisplayed is true and StoreContentDisplayed holds two IDs when the object arrives, the new save begins with HDRDisplayed true and the same two IDs. The HDR screen controller tests HDRDisplayed before it sets it, so a player starting over would probably never be shown that screen.

Reading has a quieter form of the same weakness. Serialize passes each field by reference with whatever value it currently holds. If the stored data has no entry for a key, the serializer probably leaves the reference alone, and then the value from the earlier save survives as if it had been loaded. How the serializer treats a missing key still has to be checked, but this class should not depend on the answer: what it offers as a starting value ought to be the default.

The list problem is about identity rather than values. StoreContentDisplayed returns the live list, so a caller can keep it and add to it. Reset assigns a new list to the field, and the reading path hands the field itself to SerializeObjects by reference, which allows the serializer to replace it too. After either, a caller with the earlier list is adding to something the save data no longer knows about, and nothing fails to give that away.

Take a caller that holds the list with IDs A and B, then Reset runs, then the caller adds C. Today the held list contains A, B and C, while StoreContentDisplayed is a different, empty list, so the next write stores no IDs. With the list cleared in place, the held list and the property are the same object, it contains only C, and C is what gets written.

Now take an object with HDRDisplayed true that reads stored data without an HDRDisplayed entry, assuming the serializer leaves the reference alone. Under the present lines HDRDisplayed comes out true, a value that belongs to the earlier save. With a reset ahead of the fields, the reference holds false when the serializer receives it, so the result is false. If the entry is present, the stored value wins in both cases, which is the ordinary load.

For CreateNew, the ref parameter suggests simply assigning a new object. I decide against it. The credits achievement subscribes to CreditsFullyDisplayed on an instance it keeps, and the HDR screen controller keeps an instance as well. Replacing the object would leave both attached to the old one. Calling Reset on the object passed in gives the same clean values and keeps those references good, and for a fresh object it changes nothing that can be observed.

For the list I make the field readonly, so that neither Reset nor any later code in the class can swap it by accident. A readonly field cannot be passed by reference from an ordinary method, which forces the reading path to be honest about it: the serializer receives a local variable instead. When writing, that local refers to the real list, so the same contents go out under the same key. When reading, it is a separate empty list, and the IDs are copied into the lasting one afterwards.

The order inside Serialize matters. The version byte is handled first, as it is now, and the reset comes after it and only when the serializer is not writing. Reset does not assign _serializedVersion, so the version just read stays in place. Since the list is already empty by the time the IDs arrive, adding them cannot mix them with older ones. Keys and their order remain what they are, so existing saves read as before and new ones are laid out the same.

One small difference comes with the copying. If the serializer sets the reference to null, for instance for a stored null list, StoreContentDisplayed would be null today, and a caller adding to it would fail. With the local variable a null simply means there is nothing to copy, and the property gives an empty list. That fits the rule that anything absent falls back to its default, and I see no reason for a caller to want the null.

Clearing in place has a cost I accept knowingly. Code that enumerates the list while a reset or a load happens gets an exception from the enumerator where today it would finish over the detached list. Code that treats the returned list as a snapshot would see it emptied. Neither use fits a property that exposes the live list, but callers that keep it are worth a look for this reason.

Two assumptions deserve a check outside this class. I treat a serializer that is not writing as one that is reading, which is how the version handling is described; a third mode, if there were one, would now clear the data. CreateNew also needs a real object, where its empty body would tolerate null. The save module constructs the data itself, so that is probably always satisfied, and a null there would be a mistake in the caller anyway.

Tests should reuse one object on purpose. One marks the HDR screen as displayed, adds an ID, calls CreateNew, and expects false, an empty list and the same list instance. Another loads stored data over a used object and expects only the stored IDs, again in the list obtained beforehand, with an ID added later turning up in the next write. A third subscribes to CreditsFullyDisplayed, creates a new save and confirms that the handler is still attached. A plain write and read on a fresh object guards the stored format.

@@ -2,8 +2,11 @@
  * Records which one-time screens and items the player has already seen: store content IDs, the CGU
  * and HDR screens, graphics mode selection and the credits. The credits flag raises
  * CreditsFullyDisplayed only when it first turns true. Serialize writes or reads its own version
- * byte before the fields, and it does so without a versioned base class. The settings class leaves
- * new data at its field defaults.
+ * byte before the fields, and it does so without a versioned base class.
+ *
+ * One object can serve several saves in turn. Reading starts from the defaults, and Reset and the
+ * settings class return to them. None of these replaces the store content list or drops the
+ * subscribers of CreditsFullyDisplayed, so references taken earlier stay valid.
  */
 using Drasario.Common;
 using Drasario.Game.Save;
@@ -33,6 +36,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The live list of store content IDs already shown. It is the same instance for the whole
+		/// lifetime of this object: Reset and reading change its contents but never swap it, so IDs
+		/// added through a reference taken earlier are still saved.
+		/// </summary>
 		public List<DrasarioGUID> StoreContentDisplayed { get { return _storeContentDisplayed; } }
 
 		public bool CGUDisplayed
@@ -70,9 +78,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the displayed state to its defaults. Subscribers and the version last read or
+		/// written are kept.
+		/// </summary>
 		public void Reset()
 		{
-			_storeContentDisplayed = new List<DrasarioGUID>();
+			// Cleared in place, because callers may hold on to the list.
+			_storeContentDisplayed.Clear();
 
 			_cguDisplayed = false;
 			_hdrDisplayed = false;
@@ -85,13 +98,48 @@
 		{
 			HandleVersion(serializer);
 
+			// The fields are passed by reference with their current values. Starting from the
+			// defaults keeps the state of an earlier save from showing through wherever the stored
+			// data has no value. The version read above is not affected.
+			if (!serializer.IsWriting())
+			{
+				Reset();
+			}
+
 			// The credits flag is stored under the key "CreditsFullyDisplayed" from nameof, and
 			// graphics mode selection comes last with a literal key.
-			serializer.SerializeObjects(ref _storeContentDisplayed, nameof(StoreContentDisplayed));
+			SerializeStoreContent(serializer);
 			serializer.Serialize(ref _cguDisplayed, nameof(CGUDisplayed));
 			serializer.Serialize(ref _hdrDisplayed, nameof(HDRDisplayed));
 			serializer.Serialize(ref _areCreditsFullyDisplayed, nameof(CreditsFullyDisplayed));
 			serializer.Serialize(ref _graphicsModeSelectionDisplayed, "GraphicsModeSelectionDisplayed");
+		}
+
+		private void SerializeStoreContent(ISerializer serializer)
+		{
+			bool isWriting = serializer.IsWriting();
+
+			// The serializer may replace the list it is given. When reading, it therefore gets a
+			// separate one, and only the IDs move over to the list that callers may hold.
+			List<DrasarioGUID> storeContent;
+
+			if (isWriting)
+			{
+				storeContent = _storeContentDisplayed;
+			}
+			else
+			{
+				storeContent = new List<DrasarioGUID>();
+			}
+
+			serializer.SerializeObjects(ref storeContent, nameof(StoreContentDisplayed));
+
+			// Serialize has already emptied the lasting list before reading, so a missing list
+			// leaves it empty.
+			if (!isWriting && storeContent != null)
+			{
+				_storeContentDisplayed.AddRange(storeContent);
+			}
 		}
 
 		private void HandleVersion(ISerializer serializer)
@@ -113,7 +161,8 @@
 
 		private byte _serializedVersion = CURRENT_VERSION;
 
-		private List<DrasarioGUID> _storeContentDisplayed = new List<DrasarioGUID>();
+		// Handed out by StoreContentDisplayed, so the instance must never change.
+		private readonly List<DrasarioGUID> _storeContentDisplayed = new List<DrasarioGUID>();
 
 		private Action _creditsFullyDisplayedEvent;
 
@@ -124,10 +173,14 @@
 	public sealed class GCU3DisplayedElementsSaveModuleSettings : ISaveModuleSettings
 	{
 		/// <summary>
-		/// The body is empty, so the passed data keeps the state set by its field initializers.
+		/// Takes the passed data back to its defaults, whether it is fresh or was used for an
+		/// earlier save.
 		/// </summary>
 		public void CreateNew(ref GCU3DisplayedElementsSaveData saveData)
 		{
+			// The object is reset rather than replaced, because others keep references to it and
+			// subscribe to its event.
+			saveData.Reset();
 		}
 	}
 }
